When two result segments of a well overlap in time, or come up in an order that is not ascending, the neuro cutout import silently leaves out spikes that belong to the later visited segment. Every segment should receive all spikes inside its own time window, in both cumulative and non-cumulative imports, because missing spikes distort its results. Ordered, non-overlapping segments must import as before.

Both import paths walk a channel's spike list with an index that only ever increases. A spike is kept when its timestamp is at least from and less than to, and the first spike at or after to stops the loop without advancing. The non-cumulative path shares that index between the segments of a well, and the cumulative path keeps one per channel across all doses and segments. This is right only if each window starts where the previous one ended or later. The existing comment even states that segments must be visited in ascending time, but nothing in these loops ensures it. A spike passed for one segment can never reach another whose window also covers it.

With timestamps 5, 12, 20, 31 and segments [10,25) and [20,30), the first segment takes 12 and 20 and leaves the index on 31. The second sees 31, which is not below 30, and stops at once with an empty list although 20 lies in its window. Order alone causes the same loss: visiting [20,30) before [10,20) leaves the second one without 12. The empty or short list is then stored like any other, so nothing signals the gap.

I want to keep the index but let it step back before the forward loop runs, for as long as the spike just before it has a timestamp at or after from. In the overlapping example the index moves from 31 back to 20 and stops there, since 12 is below 20, and the second segment gets 20. In the reversed example it goes back to 12, because 5 is below 10, and the forward loop collects 12 and stops at 20. In the cumulative path, timestamps 5, 15, 25 with windows [0,20) and [10,30) give the second window only 25 today; with the step back it gets 15 and 25.

Sorting the segments by start time would settle the order but not the overlap, and the cumulative index also runs across doses. Restarting from zero for each segment would be correct too, but it would walk the whole-file list again for every dose and segment. Stepping back costs nothing extra beyond one comparison in the usual case: with ordered, disjoint windows the spike before the index is already earlier than from, so the selected spikes stay the same. The check for an index above zero covers the first segment and an empty spike list.

The spikes themselves still have to be in ascending timestamp order, which the forward loop already relies on. One visible consequence is that a spike in a shared stretch now appears in every segment covering it, and in overlapping dose windows of a cumulative series as well; that is the point of the fix. The comments describing a single forward pass need to follow. Tests should pin down overlapping, reversed and adjacent windows for both kinds of series, including a spike exactly on a boundary.

@@ -2,8 +2,9 @@
  * Imports a neuro cutout file into the settings and results. It reads the file's dilution series,
  * signal scaling and tick, and registers an electrode entity for each segment that has source
  * channels. It then distributes each channel's spikes into the result segments of the matching
- * well and dose. Spike lists are walked with forward-only cursors, so spikes and segments are
- * matched in one pass. A cumulative series reads one spike dictionary for the whole file, a
+ * well and dose. Spike lists are walked with cursors that step back only when a segment starts
+ * before spikes already passed, so overlapping or unordered segments each get all their spikes.
+ * A cumulative series reads one spike dictionary for the whole file, a
  * non-cumulative series one per dose. Templates are read on a worker task and announced through
  * EvtTemplateImported.
  */
@@ -164,13 +165,21 @@
                                     HasDefaultSegment ? doseInWell.To : segm.TimeRange.To;
 
                                 var spikesTmp = new List<Spike>();
+                                // A segment that starts before spikes already passed, because it
+                                // overlaps or precedes one visited earlier, takes the cursor back
+                                // to the first spike at or after its start.
+                                while (dataProcIdx > 0 && data[i][dataProcIdx - 1].Timestamp >= from)
+                                {
+                                    dataProcIdx--;
+                                }
+
                                 // Spikes are kept when from <= timestamp < to. Earlier ones are
                                 // skipped as the cursor passes them, and the first spike at or
-                                // after to stops the loop without advancing, so the next segment
+                                // after to stops the loop without advancing, so an adjacent segment
                                 // starts from it. Example: timestamps 5, 12, 20, 31 with segments
                                 // [10,20) and [20,30) give 12 to the first and 20 to the second,
-                                // leaving 31. This needs spikes in ascending timestamp order and
-                                // segments visited in ascending time.
+                                // leaving 31; with [10,25) and [20,30) both get 20. This needs
+                                // spikes in ascending timestamp order, segments may come in any.
                                 while (dataProcIdx < data[i].Count)
                                 {
                                     Spike currentSpike = data[i][dataProcIdx];
@@ -203,8 +212,8 @@
             Dictionary<int, List<Spike>> data = cutoutReader.GetSpikeDict();
             if (data != null)
             {
-                // One cursor per channel, starting at 0 and never reset, so each channel's spikes
-                // are walked once across all doses and segments, with the same half-open window
+                // One cursor per channel, starting at 0 and kept across all doses and segments,
+                // with the same step back for an earlier start, the same half-open window
                 // and stop rule as the non-cumulative import. Example: timestamps 5, 15, 25 with
                 // doses [0,10) and [10,20) give 5 to the first dose and 15 to the second, leaving
                 // 25.
@@ -236,6 +245,11 @@
                             long to = results.Doses[dose.Label].Wells[wellId].HasDefaultSegment ? dose.To : segm.TimeRange.To;
 
                             var spikesTmp = new List<Spike>();
+                            while (doseProcInd[i] > 0 && data[i][doseProcInd[i] - 1].Timestamp >= from)
+                            {
+                                doseProcInd[i]--;
+                            }
+
                             while (doseProcInd[i] < data[i].Count)
                             {
                                 Spike currentSpike = data[i][doseProcInd[i]];
